An organisation update event cannot tell a receiver whether it is still worth applying. Late, repeated or replayed events can overwrite newer organisation data unless each receiver works out for itself which organisation is meant and which event is later. That is easy to get wrong, since OrgId may be 0 and a stored date loses its sub-millisecond part. Let an event say whether it concerns the same organisation as another, whether it replaces one already held (holding none counts as yes), and whether it is still current within a batch. Messages and stored documents must stay unchanged.

The class is a plain carrier today. It holds OrgId, OrgExternalReference, SysEvDate and OrgInfo as auto-properties with no behaviour around them, so every question about how two events relate falls to whoever receives them. For an event that announces updated organisation information, the first such question is whether it is newer than what the receiver already has. The facts needed to answer it are all on the event, but two of them have traps that the class summary itself spells out.

The first trap is identity. OrgId reads 0 when the sender leaves it unset, and the strings read null. A receiver that compares only OrgId treats two events with 0 on both sides as the same organisation, even if one carries reference "A-17" and the other "B-02". One that compares only the reference misses events that were sent with the number alone. The rule I want uses the number when both events have one, falls back to the reference otherwise, and answers no when neither comparison is possible.

The number has to win outright when both are present. If two events both carry OrgId 42 but have references "A-17" and "A-18", the likeliest reading is that the reference itself was part of the update, so requiring both to agree would make the newer event look like another organisation. The other way round, 42 and 43 with the same reference are two organisations. With 42 and "A-17" on one side and 0 and "A-17" on the other, the reference settles it. I compare references ordinally, because nothing here says that case is insignificant, and an empty reference counts as unset just as null does.

The second trap is the date. The summary says that SysEvDate goes through MongoDB as UTC and comes back in local time, and that 23:59:59.9995 local keeps only 23:59:59.999. Suppose a receiver stores an event and the same event is delivered again. A direct comparison of the two SysEvDate values finds .9995 greater than .999 and concludes that the repeat is newer. With both sides cut to whole milliseconds they are level, and the repeat replaces nothing.

The kind matters as well. Comparing two DateTime values with the greater-than operator looks at ticks and ignores the kind. On a machine two hours ahead of UTC, an event dated 11:30 local happened at 09:30 UTC, yet it compares as greater than one dated 10:00 UTC. Converting both to universal time before the division puts them in the right order. A date without a kind is taken as local by ToUniversalTime, which fits the Local option on the property. An event whose date was never set has the default DateTime value, so it ranks behind any realistically dated one, which is the safe side to err on.

With those two pieces settled, the main question is short. Supersedes returns true when both events concern the same organisation and this one is strictly later. Equal milliseconds give false both ways, so what the receiver holds stays in place. I considered breaking ties on SysEvId, but it is a string, and nothing about it promises an order. A wrong tie-break would be worse than a documented tie.

Null needs a deliberate answer in each method. For IsSameOrgAs, null is no organisation at all, so false is right. For Supersedes, null means that the receiver holds nothing yet, and false there would make the obvious calling pattern drop the very first event. I return true and say so in the comment. The batch check skips null entries, since they cannot outdate anything.

The batch check, IsCurrentAmong, serves a receiver catching up on a backlog: it is false as soon as any event in the sequence supersedes this one. The event may itself be in that sequence, because it never supersedes itself. Two events for one organisation in the same millisecond both count as current, which follows from the tie rule and belongs in the comment too.

I looked at two other routes. Cutting SysEvDate to milliseconds in its setter would make stored and live copies equal, but it would change the value that senders and readers get back today. Adding a sequence number would give a firmer order, but it would be one more body part in the message and one more field in stored documents. Neither is acceptable for a question that the existing values can answer.

That also decides the shape. Everything new is a method, not a property, and carries no MessageBodyMember attribute, so the body parts stay as they are and MongoDB's automatic mapping has nothing new to pick up. The class still has its implicit parameterless constructor. TxEventTypes holds a string constant with the same name as this class, and it is unaffected. Clients that work from generated service proxies probably will not see the methods, since service metadata describes only the contract. Whether external references are unique across applications still has to be checked; if they are not, the fallback is only safe within one application.

Tests should pin the identity table: equal ids with different references, different ids with equal references, one id missing with equal references, and nothing set on either side, which must be false. For order they should cover the .9995 and .999 pair in both directions, a mix of UTC and local dates, an unset date and a null held event. For the batch, one sequence containing the event itself, one with a later event for another organisation and one with a later event for the same organisation are enough. A check that the serialised element names stay the same would guard the contract.

@@ -7,6 +7,9 @@
     /// sender leaves them unset. With IsWrapped = false and no Order, each property is a separate
     /// body part written in alphabetical order. SysEvDate round-trips through MongoDB as UTC and
     /// comes back in local time, so 23:59:59.9995 local keeps only 23:59:59.999.
+    /// Supersedes tells a receiver whether this event replaces one it already holds, and
+    /// IsCurrentAmong whether a batch has a later one for the same organisation. Both compare
+    /// instants in whole milliseconds, so a stored copy ranks level with the event it came from.
     /// </summary>
     [System.ServiceModel.MessageContract(IsWrapped = false)]
     public class SysEvOrgInfoUpdated
@@ -33,7 +36,8 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember] public string ApplicationTag { get; set; }
         /// <summary>
-        /// Gets or sets the organise external reference.
+        /// Gets or sets the organisation's external reference. IsSameOrgAs matches on it,
+        /// case-sensitively, when at least one of the two events has no OrgId.
         /// </summary>
         /// <value>
         /// The organise external reference.
@@ -54,12 +58,27 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember] public int UserId { get; set; }
         /// <summary>
-        /// Gets or sets the org identifier.
+        /// Gets or sets the org identifier. 0 means that the sender left it unset.
         /// </summary>
         /// <value>
         /// The org identifier.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public int OrgId { get; set; }
+        /// <summary>
+        /// Tells whether this event and another one concern the same organisation. OrgId decides
+        /// when both events carry one, otherwise OrgExternalReference does.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns>
+        /// True on a match; false if they differ, if it cannot be told, or if other is null.
+        /// </returns>
+        public bool IsSameOrgAs(SysEvOrgInfoUpdated other)
+        {
+            if (other == null) return false;
+            if (OrgId != 0 && other.OrgId != 0) return OrgId == other.OrgId;
+            return !string.IsNullOrEmpty(OrgExternalReference)
+                && string.Equals(OrgExternalReference, other.OrgExternalReference, System.StringComparison.Ordinal);
+        }
         /// <summary>
         /// Gets or sets the system event identifier.
         /// </summary>
@@ -83,6 +102,13 @@
         [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
         public System.DateTime SysEvDate { get; set; }
         /// <summary>
+        /// Gets SysEvDate as whole milliseconds in UTC, the precision that survives storage.
+        /// </summary>
+        private long GetSysEvMilliseconds()
+        {
+            return SysEvDate.ToUniversalTime().Ticks / System.TimeSpan.TicksPerMillisecond;
+        }
+        /// <summary>
         /// Gets or sets the org information.
         /// </summary>
         /// <value>
@@ -90,11 +116,40 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember] public BasicOrgInfo OrgInfo { get; set; }
         /// <summary>
+        /// Tells whether the information in this event replaces that of an event already held.
+        /// </summary>
+        /// <param name="held">The event held so far, or null if there is none.</param>
+        /// <returns>
+        /// True if nothing is held, or if this event is later and concerns the same organisation.
+        /// Events within the same millisecond do not supersede each other.
+        /// </returns>
+        public bool Supersedes(SysEvOrgInfoUpdated held)
+        {
+            if (held == null) return true;
+            return IsSameOrgAs(held) && GetSysEvMilliseconds() > held.GetSysEvMilliseconds();
+        }
+        /// <summary>
         /// Gets or sets the request base.
         /// </summary>
         /// <value>
         /// The request base.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public RequestBase RequestBase { get; set; }
+        /// <summary>
+        /// Tells whether no event in a batch supersedes this one. The batch may contain this event
+        /// itself, and null entries are skipped.
+        /// </summary>
+        /// <param name="events">The batch to look through.</param>
+        /// <returns>
+        /// True if this event is still current; events that tie for the latest are all current.
+        /// </returns>
+        public bool IsCurrentAmong(System.Collections.Generic.IEnumerable<SysEvOrgInfoUpdated> events)
+        {
+            foreach (SysEvOrgInfoUpdated candidate in events)
+            {
+                if (candidate != null && candidate.Supersedes(this)) return false;
+            }
+            return true;
+        }
     }
 }
